Auditing a process property change works for one process at a time. When one change covers several processes, in-process code has to call AddAuditEntryForProcess once per process, and every call repeats the server, session and resource lookups.

Please add AddAuditEntryForProcesses to the service class. It should take a property name and a set of processes, and record one entry per process with the same details as today. A missing process must be rejected before anything is written. If a write fails, earlier entries stay and the caller gets a fault. The single-process call and the remote contract stay unchanged.

AddAuditEntryForProcess takes one ProcessSummary and writes one audit entry for it. Before it writes, it opens a CoreServiceChannelFactory to ask the server service for the server id, validates the session, and loads the ResourceSummary of the user through ResourceService. Only then does it build an AuditEntry of type ProcessAdministration and pass the property name, the process name, id and version, the server id and the resource's id and name to AuditWriter.

None of those three lookups depends on the process. The server id comes from the session id, the ResourceIdentity comes from the session, and the resource summary comes from those two. The process only matters in the final write. A caller that applies the same property change to several processes therefore has no way to say so, and must repeat the whole sequence for each one.

Take a change of a property called "IsActive" on processes with ids 11, 12 and 13. Under the present lines this takes three calls, which means three channel factories, three session validations, three resource lookups and three writes. Under the new lines one call to AddAuditEntryForProcesses creates one factory, validates the session once, loads the resource once and writes three entries. Each entry carries the same values that the single call would give it.

The most tempting shortcut is a loop that calls AddAuditEntryForProcess for each item. It would be short, but it would keep all the repeated lookups and only move the loop from the caller into the service. It would also discover a missing process halfway through, after some entries already exist. I prefer to do the lookups once and share only the step that really is per process.

That step becomes WriteProcessAuditEntry, which holds the RetryHandler.ExecuteAction block as it stands in the single-process method today. Both methods call it, so the order of the parameters given to the audit writer is defined in one place. This matters because the writer receives them positionally, and two copies could drift apart without the compiler noticing.

The server lookup becomes FindServerId for the same reason. The present code sets serverId to string.Empty and then overwrites it inside the using block. The helper can return the value directly from inside the using block, because the factory is still disposed on return. The initial empty value is never used when the call succeeds, and when the call throws the method leaves through its catch block anyway.

The retry boundary needs the most care. I could put the whole loop inside one ExecuteAction call, but then a database failure on process 12 would run the action again from the start and write the entry for process 11 a second time. An audit log with duplicates caused by retries is misleading. With one ExecuteAction per process, only the failing write is repeated, and each process has the full ApplicationSettings.DatabaseRetryCount available to it.

The consequence is that the batch is not atomic. If the write for process 12 keeps failing, the entry for 11 stays, the caller receives the exception from ProcessExceptionAsFault, and 13 is not attempted. A caller that loops over the single method and stops at the first fault ends up in the same state today. A transaction would need support from AuditWriter, and nothing in these lines suggests that it offers any, so I state the behaviour in the remarks of the method instead.

What can be checked early is the input. The new method validates the sequence itself and then every item in it before it contacts the server. With the list 11, null, 13 the call is rejected and no entry is written, whereas a check inside the loop would leave an entry for 11 behind. These checks sit before the try block, so a bad argument surfaces as whatever ArgumentValidator throws and is not converted into a fault.

The parameter is an IEnumerable of ProcessSummary, so callers can pass an array, a list or a query result. Because the method walks the items twice, once to check and once to write, it first copies them into a List. Otherwise a lazy sequence would be evaluated twice and could produce different items the second time. This list and the IEnumerable parameter are the only reasons for importing System.Collections.Generic.

An empty sequence writes nothing. I do not return early for it, so the session is still validated and an invalid session still produces a fault, which keeps the outcome independent of how many processes happen to be selected. If the same process appears twice, it gets two entries. The service should record what it is told, and removing duplicates would require a decision about when two summaries are equal.

The order of the lookups also stays as it is. The server id is requested with the session id exactly as the caller passed it, and only afterwards does SessionValidator.Validate receive that id by reference, so it may replace it. The resource lookup then uses the value after validation. I keep this order in both methods, since swapping it could change which session id the server service sees.

The new method belongs on the class and not in the IAuditService region, because the interface is a service contract and extending it is a separate decision. In-process use is realistic, since this code itself creates a ResourceService directly with new. I place the method in its own region and add a remark to the class, so nobody assumes that remote clients can reach it. I use a distinct name and not an overload, so that a literal null passed to AddAuditEntryForProcess cannot become ambiguous.

Tests should pin down that three processes give three entries in the order passed, each with its own name, id and version and the same server and resource values. A null item in the middle should leave the log untouched, and an empty list should write nothing. A transient failure on the second write should still end with exactly one entry per process, while a permanent failure there should leave only the first entry and raise a fault. One test of the single-process method should confirm that its entry still carries the same parameters after the move into the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web.Hosting;
 using System.ServiceModel;
@@ -34,6 +35,9 @@
     /// <summary>
     /// Service for managing audit entries
     /// </summary>
+    /// <remarks>
+    /// Public members outside the IAuditService region are for in-process callers only; they are not part of the service contract.
+    /// </remarks>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class AuditService : DefaultServiceBehavior, IAuditService
     {   
@@ -71,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds an audit entry for a property change on a single process
+        /// </summary>
+        /// <param name="sessionId">required</param>
+        /// <param name="propertyName">name of the changed property</param>
+        /// <param name="processSummary">required</param>
+        /// <seealso cref="AddAuditEntryForProcesses"/>
         public void AddAuditEntryForProcess(string sessionId, string propertyName, ProcessSummary processSummary)
         {
             ResourceSummary resourceSummary;
@@ -80,31 +91,13 @@
 
             try
             {
-                // Get a server reference
-                serverId = string.Empty;
-
-                using (CoreServiceChannelFactory<IServerService> factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                {
-                    // Create a communications channel
-                    IServerService serverService = factory.CreateChannel();
-                    serverId = serverService.GetServerId(sessionId);
-                }
+                serverId = FindServerId(sessionId);
                 resourceIdentity = SessionValidator.Validate(ref sessionId);
 
                 ResourceService resourceService = new ResourceService();
                 resourceSummary = resourceService.GetResourceSummary(sessionId, resourceIdentity);
 
-                RetryHandler.ExecuteAction(
-                    () =>
-                    {
-                        // Create the required audit writer and invoke the add method
-                        AuditWriter writer = new AuditWriter();
-                        AuditEntry auditEntry = new AuditEntry(AuditEntryType.ProcessAdministration, resourceIdentity);
-                        writer.AddAuditEntry(auditEntry, propertyName, processSummary.Identity.Name, processSummary.Identity.Id, processSummary.Identity.Version, serverId, resourceSummary.Identity.Id, resourceSummary.Identity.Name);
-                    },
-                    RetryType.Database,
-                    ApplicationSettings.DatabaseRetryCount
-                );
+                WriteProcessAuditEntry(propertyName, processSummary, serverId, resourceIdentity, resourceSummary);
             }
             catch (Exception ex)
             {
@@ -147,5 +140,77 @@
         }
 
         #endregion IAuditService Members
+
+        #region Process Auditing
+
+        /// <summary>
+        /// Adds one audit entry per process for a property change that covers several processes
+        /// </summary>
+        /// <remarks>
+        /// Each entry is written and retried on its own. If a write fails, the entries written before it are kept
+        /// and the remaining processes are not audited.
+        /// </remarks>
+        /// <exception cref="FaultException">if a lookup or a write to the database fails.</exception>
+        /// <param name="sessionId">required</param>
+        /// <param name="propertyName">name of the changed property</param>
+        /// <param name="processSummaries">required, must not contain null items</param>
+        public void AddAuditEntryForProcesses(string sessionId, string propertyName, IEnumerable<ProcessSummary> processSummaries)
+        {
+            ArgumentValidator.ValidateForNotNull("processSummaries", processSummaries);
+
+            // Copy the sequence so that it is evaluated only once, and check every item before the first write
+            List<ProcessSummary> processes = new List<ProcessSummary>(processSummaries);
+            foreach (ProcessSummary processSummary in processes)
+            {
+                ArgumentValidator.ValidateForNotNull("processSummaries", processSummary);
+            }
+
+            try
+            {
+                string serverId = FindServerId(sessionId);
+                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId);
+
+                ResourceService resourceService = new ResourceService();
+                ResourceSummary resourceSummary = resourceService.GetResourceSummary(sessionId, resourceIdentity);
+
+                foreach (ProcessSummary processSummary in processes)
+                {
+                    WriteProcessAuditEntry(propertyName, processSummary, serverId, resourceIdentity, resourceSummary);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Process the exception
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
+        private string FindServerId(string sessionId)
+        {
+            using (CoreServiceChannelFactory<IServerService> factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+            {
+                // Create a communications channel
+                IServerService serverService = factory.CreateChannel();
+                return serverService.GetServerId(sessionId);
+            }
+        }
+
+        private void WriteProcessAuditEntry(string propertyName, ProcessSummary processSummary, string serverId, ResourceIdentity resourceIdentity, ResourceSummary resourceSummary)
+        {
+            // Retry each entry separately so that a retry never repeats an entry that is already written
+            RetryHandler.ExecuteAction(
+                () =>
+                {
+                    // Create the required audit writer and invoke the add method
+                    AuditWriter writer = new AuditWriter();
+                    AuditEntry auditEntry = new AuditEntry(AuditEntryType.ProcessAdministration, resourceIdentity);
+                    writer.AddAuditEntry(auditEntry, propertyName, processSummary.Identity.Name, processSummary.Identity.Id, processSummary.Identity.Version, serverId, resourceSummary.Identity.Id, resourceSummary.Identity.Name);
+                },
+                RetryType.Database,
+                ApplicationSettings.DatabaseRetryCount
+            );
+        }
+
+        #endregion Process Auditing
     }
 }
